The record holds monthly ben_yue_shu figures and running ben_nian_lei_ji_shu figures, but nothing ties them together, so every caller has to work out the running figures alone and can easily add to the wrong month. Let a record fill its own running figures from its monthly ones and the preceding month's record. Month 1 starts afresh, and a figure missing on both sides stays missing. An unusable period, or a record that is not the month before in the same year, must be refused with nothing altered. The nian_chu and nian_mo wei_fen_pei_li_run figures stay as stored.

The record keeps fifteen decimal? fields ending in ben_nian_lei_ji_shu beside the ben_yue_shu ones, and the comment over them says outright that the class keeps no arithmetic link between the two sets. Any relation is whatever the caller stores. The header says the same in broader terms: nothing here validates or computes values. So the rule that a running figure is last month's running figure plus this month's amount has no home, although both operands and the result live in this type.

The cost is easy to show. Take a record for year 2014, month 3, with f_guan_li_fei_yong_ben_yue_shu at 120.50, and a month 2 record whose f_guan_li_fei_yong_ben_nian_lei_ji_shu is 300.00. Today the month 3 running figure stays null until somebody adds the two by hand, for this stem and for each of the others. If they pick up the month 1 record by mistake, nothing objects. With the new method, month3.AccumulateFrom(month2) gives 420.50, and passing month 1 raises an ArgumentException.

I want this to be a method that is called explicitly. Recomputing inside the ben_yue_shu setters looks tempting, but a setter has no access to the previous month's record, and it would also start changing values while a record is merely being loaded. A read-only computed property has the same lack of an operand, and it could be picked up by code that probably walks the public properties to map columns. A method leaves the set of properties and fields exactly as it is, so stored records are unaffected.

The previous record comes in as a parameter. Having the class look it up would mean reaching for storage from a plain data holder, and nothing in these lines suggests it should know about that. The caller loads two records and asks one to build on the other.

Two stems need care: jia_nian_chu_wei_fen_pei_li_run and wu_nian_mo_wei_fen_pei_li_run. I treat them as balances, not as monthly amounts, and adding a balance once per month would count the same money repeatedly. I leave both running figures exactly as stored and say so in the method's comment. The other thirteen are summed. Whether those two should one day be derived by a different rule still has to be checked with whoever owns the report, and leaving them alone is the choice that cannot damage a stored figure.

The period check matters more than the addition. The existing comment on i_year and i_month warns that a month of 13 or a negative year is stored as given. I keep that, because rejecting values in the setters would change what callers can store today. The method itself cannot work on such a period, though, so it throws InvalidOperationException when the year is null or the month is null or outside 1 to 12. A negative year is not refused: it only has to match on both records, and the arithmetic never uses it. The null test on the month has to be explicit, since a lifted comparison such as i_month < 1 is false for null and would let a missing month through.

Month 1 starts from nothing. There I use a new zd_lirunbiao as the starting point, whose figures are all null, so each running figure becomes the month's own amount. The argument is not read in that case, which lets a caller working through records in order pass month 12 of the year before, or null, without a special branch. For year 2014, month 1, with a ben_yue_shu of 80.00, the running figure becomes 80.00 whatever the argument holds.

From month 2 onwards the previous record is required. Null gives ArgumentNullException, and a record whose year differs or whose month is not exactly one less gives ArgumentException. I considered treating null as zero for a set of books that opens mid-year, but that would quietly hide a forgotten lookup. Such a caller can pass a record carrying only the year and the preceding month, which states the intention and still passes the check.

Missing amounts need their own small rule. Adding nullable decimals directly yields null as soon as either side is null, so a month without an entry would wipe out the running figure, and every later month would then be null as well. The helper returns whichever side is present, adds when both are, and returns null only when both are missing. A previous 300.00 with a null amount this month therefore stays 300.00. Two nulls stay null and do not become 0, which matters because Equals treats null and zero as different.

All checks run before the first assignment, so a refused call leaves the record as it was. The method only reads the previous record. Calling it twice gives the same result, since each sum is built from the previous record's running figure and never from the one being overwritten. Whatever was stored in the thirteen running figures beforehand is replaced, even by null when both sides are missing, and the method's comment mentions that.

Several comments become false or incomplete and have to follow. The header can no longer claim that nothing is computed, and the note on the ben_nian_lei_ji_shu group can no longer deny any link. The advice on adding a stem should also remind people to decide whether it is summed, because a forgotten line there fails silently. The period comment should mention the one place that does check the values.

Tests should pin the 300.00 plus 120.50 case, month 1 with a null argument and with the prior December, and each combination of missing amounts. They should also cover the refusals: month 13, a null month, a null year, a null previous record in month 2, a skipped month and a matching month in another year, each confirming that the figures are untouched. A last case should give each of the thirteen stems a distinct amount, so a line that mixes up two stems shows, and confirm that the two balance stems keep their stored values.

@@ -5,7 +5,8 @@
  * and a nullable add time. It implements iData by exposing the key as a boxed Identity and
  * producing copies through Clone. Equals compares every field except id, and IsEmpty reuses that
  * comparison against a newly constructed instance, so both equality and emptiness ignore the key.
- * Nothing here validates or computes values.
+ * The properties validate and compute nothing. The only calculation is AccumulateFrom, which fills
+ * most of the ben_nian_lei_ji_shu set from the ben_yue_shu set and the previous month's record.
  */
 using System;
 using Pub.Core.Interfaces;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// Fifteen nullable int fields ending in hang_ci. Each stem recurs in one ben_yue_shu field
 		/// and one ben_nian_lei_ji_shu decimal field below, so adding a stem means adding three
-		/// fields, three properties, three Clone lines and three Equals checks.
+		/// fields, three properties, three Clone lines and three Equals checks, and deciding
+		/// whether AccumulateFrom should sum it.
 		/// </summary>
 		private int? _i_ben_nian_li_run_hang_ci;
 		private int? _i_yi_ying_ye_shou_ru_hang_ci;
@@ -72,9 +74,9 @@
 		private decimal? _f_qi_ta_zhuan_ru_ben_yue_shu;
 		private decimal? _f_wu_nian_mo_wei_fen_pei_li_run_ben_yue_shu;
 		/// <summary>
-		/// Fifteen decimal? fields ending in ben_nian_lei_ji_shu, again one per stem. The class
-		/// keeps no arithmetic link between these and the ben_yue_shu values, so any relation
-		/// between them is whatever the caller stores.
+		/// Fifteen decimal? fields ending in ben_nian_lei_ji_shu, again one per stem. They hold
+		/// whatever the caller stores until AccumulateFrom is called, which derives thirteen of
+		/// them from the ben_yue_shu values. Later changes to either set are not followed.
 		/// </summary>
 		private decimal? _f_ben_nian_li_run_ben_nian_lei_ji_shu;
 		private decimal? _f_yi_ying_ye_shou_ru_ben_nian_lei_ji_shu;
@@ -93,7 +95,8 @@
 		private decimal? _f_wu_nian_mo_wei_fen_pei_li_run_ben_nian_lei_ji_shu;
 		/// <summary>
 		/// Plain nullable ints with no range check: a month of 13 or a negative year is stored as
-		/// given, and both take part in Equals.
+		/// given, and both take part in Equals. Only AccumulateFrom checks them, because it has to
+		/// know which month comes before this one.
 		/// </summary>
 		private int? _i_year;
 		private int? _i_month;
@@ -451,6 +454,61 @@
 		}
 		#endregion
 
+		#region Accumulation
+		/// <summary>
+		/// Replaces the ben_nian_lei_ji_shu values with the previous month's ben_nian_lei_ji_shu
+		/// plus this record's ben_yue_shu. Month 1 starts afresh and does not read previous. For
+		/// any other month previous must be the record of the month before in the same year; when
+		/// there is none, pass a record that has only i_year and i_month set.
+		/// The jia_nian_chu_wei_fen_pei_li_run and wu_nian_mo_wei_fen_pei_li_run values are
+		/// balances, not monthly amounts, so they are left as stored.
+		/// All checks come first, so a call that throws changes nothing.
+		/// </summary>
+		public void AccumulateFrom(zd_lirunbiao previous)
+		{
+			if (null == i_year || null == i_month || i_month < 1 || i_month > 12)
+				throw new InvalidOperationException("i_year must be set and i_month must be from 1 to 12.");
+
+			// A new instance has only null figures, so in month 1 every sum is the month's own value.
+			zd_lirunbiao start = new zd_lirunbiao();
+			if (i_month > 1)
+			{
+				if (null == previous)
+					throw new ArgumentNullException("previous");
+				if (previous.i_year != i_year || previous.i_month != i_month - 1)
+					throw new ArgumentException("The record must be for the month before in the same year.", "previous");
+				start = previous;
+			}
+
+			f_ben_nian_li_run_ben_nian_lei_ji_shu = AddUp(start.f_ben_nian_li_run_ben_nian_lei_ji_shu, f_ben_nian_li_run_ben_yue_shu);
+			f_yi_ying_ye_shou_ru_ben_nian_lei_ji_shu = AddUp(start.f_yi_ying_ye_shou_ru_ben_nian_lei_ji_shu, f_yi_ying_ye_shou_ru_ben_yue_shu);
+			f_jia_tou_zi_shou_yi_ben_nian_lei_ji_shu = AddUp(start.f_jia_tou_zi_shou_yi_ben_nian_lei_ji_shu, f_jia_tou_zi_shou_yi_ben_yue_shu);
+			f_jian_ying_ye_zhi_chu_ben_nian_lei_ji_shu = AddUp(start.f_jian_ying_ye_zhi_chu_ben_nian_lei_ji_shu, f_jian_ying_ye_zhi_chu_ben_yue_shu);
+			f_guan_li_fei_yong_ben_nian_lei_ji_shu = AddUp(start.f_guan_li_fei_yong_ben_nian_lei_ji_shu, f_guan_li_fei_yong_ben_yue_shu);
+			f_cai_wu_fei_yong_ben_nian_lei_ji_shu = AddUp(start.f_cai_wu_fei_yong_ben_nian_lei_ji_shu, f_cai_wu_fei_yong_ben_yue_shu);
+			f_shui_jin_ji_fu_jia_ben_nian_lei_ji_shu = AddUp(start.f_shui_jin_ji_fu_jia_ben_nian_lei_ji_shu, f_shui_jin_ji_fu_jia_ben_yue_shu);
+			f_er_jing_ying_shou_yi_ben_nian_lei_ji_shu = AddUp(start.f_er_jing_ying_shou_yi_ben_nian_lei_ji_shu, f_er_jing_ying_shou_yi_ben_yue_shu);
+			f_jia_qi_ta_shou_ru_ben_nian_lei_ji_shu = AddUp(start.f_jia_qi_ta_shou_ru_ben_nian_lei_ji_shu, f_jia_qi_ta_shou_ru_ben_yue_shu);
+			f_jian_qi_ta_zhi_chu_ben_nian_lei_ji_shu = AddUp(start.f_jian_qi_ta_zhi_chu_ben_nian_lei_ji_shu, f_jian_qi_ta_zhi_chu_ben_yue_shu);
+			f_san_li_run_zong_e_ben_nian_lei_ji_shu = AddUp(start.f_san_li_run_zong_e_ben_nian_lei_ji_shu, f_san_li_run_zong_e_ben_yue_shu);
+			f_si_ben_nian_li_run_ben_nian_lei_ji_shu = AddUp(start.f_si_ben_nian_li_run_ben_nian_lei_ji_shu, f_si_ben_nian_li_run_ben_yue_shu);
+			f_qi_ta_zhuan_ru_ben_nian_lei_ji_shu = AddUp(start.f_qi_ta_zhuan_ru_ben_nian_lei_ji_shu, f_qi_ta_zhuan_ru_ben_yue_shu);
+		}
+
+		/// <summary>
+		/// Adds two figures where either may be missing. A plain lifted + would return null as soon
+		/// as one side is null; here the other side is kept, and only two nulls give null.
+		/// </summary>
+		private static decimal? AddUp(decimal? lei_ji_shu, decimal? ben_yue_shu)
+		{
+			if (null == lei_ji_shu)
+				return ben_yue_shu;
+			if (null == ben_yue_shu)
+				return lei_ji_shu;
+			return lei_ji_shu + ben_yue_shu;
+		}
+		#endregion
+
 		#region SpecialForToString
 		/// <summary>
 		/// True when this record equals a freshly constructed instance, which means guid and every
